The rules for when the elevator combat sends up another enemy are harder to follow than they need to be. The size of the enemy list limits spawning twice, once in the update step and again inside the concurrent cap, and the cap itself is built up through a reassigned local and a pointless rounding call. Simplify this so the pacing can be tuned safely, with spawning behaviour unchanged.

The update step computes the concurrent cap first, then refuses to spawn if either the active count has reached it or every definition has already been sent. GetTotalNumberOfConcurrentEnemiesInCombat picks 3, 4, 5 or 6 from the share of enemies defeated, then clamps the result to the length of _enemyDefinitions. So the list length acts as a limit in two places, and anyone tuning the pacing has to work out whether both matter. The share is also computed through Mathf.Ceil on an integer count, which rounds nothing and only serves to turn the division into a float one.

The clamp turns out to be redundant. A spawn raises _currentActiveEnemies and _totalSpawned together, and a death should only lower the active count, so the active count never exceeds the spawned count. If the clamp is what stops a spawn, the active count has reached the list length, which means the spawned count has reached it too, and the other condition stops the same spawn. I therefore keep the list limit in the update step, where it also protects the index into _enemyDefinitions, and let the cap method answer only the pacing question. Dropping the check in the update step and keeping the clamp would be wrong: once someone dies the active count falls below the cap, and the index would run past the end.

Take two enemies with none defeated. Today the cap is the smaller of 3 and 2, so after two spawns the active count of 2 blocks a third. With the change the cap is 3, but the spawned count of 2 equals the list length and the step returns before asking for the cap. After one death the share is 0.5, which gives 4, clamped to 2 today; the active count of 1 is under either value, and the spawned count is what stops it both ways. With ten enemies and six defeated, the share is 0.6 and the cap is 5 before and after.

The thresholds stay strict comparisons in the same order, so five out of ten still gives 4 rather than 5. An explicit float cast replaces the rounding call, since plain integer division would leave the share at 0 until everyone is dead. With early returns, the method no longer needs a running result. The summary comment has to change as well, because the cap may now be larger than the list. The local holding the next definition is used once, so I pass the element directly to Transport.

A test should pin down that a list shorter than 3 sends each definition once and then stops, including after a death, and that the cap for ten enemies changes at three, six and eight defeats. The elevator level test already counts definitions whose instance is set, so the number brought up at any moment has to remain what it is now.

@@ -161,19 +161,20 @@
                         return;
                     }
                     
-                    var totalConcurrentEnemies = GetTotalNumberOfConcurrentEnemiesInCombat();
-                    
-                    // Check if we can spawn more enemies
-                    if (_currentActiveEnemies >= totalConcurrentEnemies || _totalSpawned >= _enemyDefinitions.Length)
+                    // Every enemy has already been sent up
+                    if (_totalSpawned >= _enemyDefinitions.Length)
+                        return;
+                    
+                    // Enough enemies are fighting at once
+                    if (_currentActiveEnemies >= GetTotalNumberOfConcurrentEnemiesInCombat())
                         return;
                     
                     var freeElevator = GetFreeElevator();
                     if (!freeElevator)
                         return;
                     
-                    // Spawn an enemy from the list
-                    var enemyDefinition = _enemyDefinitions[_totalSpawned];
-                    freeElevator.Transport(enemyDefinition);
+                    // Spawn the next enemy from the list
+                    freeElevator.Transport(_enemyDefinitions[_totalSpawned]);
 
                     _currentActiveEnemies++;
                     _totalSpawned++;
@@ -206,20 +207,18 @@
 
             /// <summary>
             /// Example: with 10 enemies and 3 defeated, 0.3 is above 0.2, which gives 4. With 8
-            /// defeated, 0.8 gives 6. The cap is never more than the number of enemies.
+            /// defeated, 0.8 gives 6. The cap can be more than the number of enemies; OnUpdate
+            /// stops spawning once the list runs out.
             /// </summary>
             private int GetTotalNumberOfConcurrentEnemiesInCombat()
             {
-                var res = 3;
-                var totalPercentDead = Mathf.Ceil(_totalDefeated)/_enemyDefinitions.Length;
+                var totalPercentDead = (float)_totalDefeated / _enemyDefinitions.Length;
                 if (totalPercentDead > 0.7f)
-                    res = 6;
-                else if (totalPercentDead > 0.5f)
-                    res = 5;
-                else if (totalPercentDead > 0.2f) 
-                    res = 4;
-                
-                return Mathf.Min(res, _enemyDefinitions.Length);
+                    return 6;
+                if (totalPercentDead > 0.5f)
+                    return 5;
+                
+                return totalPercentDead > 0.2f ? 4 : 3;
             }
         }
         #endregion
